The main message at the top of the build-options dialog gets the same fifth of the height as each option row. A longer explanation is cut off, and the user cannot scroll to read the rest. The message should get more room and stay fully readable.

The dialog lays everything out in a five-row TableLayoutPanel. A loop gives every row an equal 20% share. The client area is 484 by 261 with 10 pixels of padding, so about 241 pixels are left and each row gets roughly 48 pixels. That includes the row holding TbMain, which spans both columns and shows the explanatory message. TbMain is a borderless, read-only, multiline box with no scroll bars. Once its text wraps past about three lines, the rest is clipped, and the user cannot reach it. The option rows below are short fixed labels with a button beside them and do not need that much height.

One fix would be to enlarge ClientSize. That makes every row taller, including the option rows that don't need it, and the dialog is a FixedDialog that should stay compact. I would rather keep the window size and change how the rows share it. The first row gets 40% and the four remaining rows get 15% each, so the total is still 100%. I also give TbMain a vertical scroll bar. An unusually long message then stays reachable instead of being silently cut. The scroll bar only applies to TbMain. The three description boxes keep the shared settings from the loop, so their look does not change.

With the new shares, the message row gets about 96 pixels, double what it has now. Each option row gets about 36 pixels. After the default cell margins, that still leaves around 30 pixels for a button and for a two-line description such as the Clear Repo text, which fits at the form's font. RowCount stays 5 and the controls keep their cells. The button handlers are untouched, so driving the dialog through BtnDoNothing.PerformClick still behaves the same.

A UI test should check that the first row's style is larger than the others and that the row percentages still sum to 100. It should also check that TbMain has a vertical scroll bar while the description boxes have none.

@@ -58,8 +58,9 @@
 			TableLayoutPanel1.Padding = new Padding(10);
 			TableLayoutPanel1.Name = "TableLayoutPanel1";
 			TableLayoutPanel1.RowCount = 5;
-			for (int i = 0; i < 5; i++)
-				TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 20.0f));
+			TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 40.0f));
+			for (int i = 1; i < 5; i++)
+				TableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 15.0f));
 			foreach (var tb in new[] { TbMain, TbClearRepo, TbRedownload, TbDoNothing })
 			{
 				tb.BackColor = System.Drawing.SystemColors.Window;
@@ -70,6 +71,7 @@
 				tb.TabStop = false;
 			}
 			TbMain.Name = "TbMain";
+			TbMain.ScrollBars = ScrollBars.Vertical;
 			TbClearRepo.Name = "TbClearRepo";
 			TbClearRepo.Text = "Reset the repo to its last commit and remove the build, keeping texture packs, DynOS packs and save data";
 			TbRedownload.Name = "TbRedownload";
